The bundle selection schema only offers individual flags, one per data bundle. Code that wants every hardware setup bundle, or wants to know whether any realtime status is requested at all, has to spell out each flag itself, and such a list silently goes stale when a bundle is added. Make it possible to test and to set a whole family of bundles (status, hardware setup, control setup, cell node) as well as the complete selection in one step. Session metrics belong with status. The individual flags and the serialized JSON must stay as they are.

The class is a flat set of independent booleans with automatic accessors. Its own summary calls them plain selection flags, one per data bundle. Nothing in the type relates one flag to another, although the names clearly do: there is a Status prefix, an Hw prefix, a Ctrl prefix and a CellNode prefix. That grouping exists only in the reader's head, so any code that thinks in terms of a family has to rebuild it from single flags.

Two questions come up naturally with an object like this. The first is whether anything in a family is wanted, so that a whole round of requests can be skipped. The second is how to switch a family on or off together. Today both need a hand-written expression over every member. There are eight flags on the status side, five for hardware, seven for control and four for cell nodes, so twenty-four in total for the complete selection.

The real cost is not the typing but the drift. If somebody adds another control bundle, every such expression elsewhere has to grow by one term, and the compiler says nothing when one is missed. The result would be a bundle that is selected but never fetched, or one that stays on after a clear. The knowledge of which flag belongs where should sit beside the flags themselves, so I want it in this class.

For each family I therefore add a read-only property that is true when at least one member is set, and a method that sets all members to a given value. These are HasStatus and SetStatus, HasHw and SetHw, HasCtrl and SetCtrl, HasCellNode and SetCellNode. Keeping the existing prefixes makes it obvious which flags each pair covers. HasSelection and SetAll sit on top and are built purely from the four pairs, so they hold no second list of flags.

Metrics is the one flag whose name does not settle its family. It is declared among the status flags, right after StatusLogic, and is described as critical session metrics, which is live data rather than setup. I count it as status. Because nobody could infer that from the name, I say so in its own comment and again in the summaries of the status pair. Leaving it outside every family would be worse, since SetAll would then need a special case.

Serialization is the part that could go wrong quietly. System.Text.Json writes public properties that have only a getter by default, so a computed HasStatus would turn up in the output next to the real flags. Saved or transmitted selections may well rest on the present shape, so each of the five computed properties carries JsonIgnore. Methods are not serialized at all, which is one reason why the setting side consists of methods and not settable properties.

I do consider a nullable boolean property per family, true for all, false for none and null for mixed, which would suit a three-state check box. It raises an awkward question about what assigning null should do, and it makes the simple test of whether anything is wanted clumsier. The class summary also says that bound views do not refresh when flags are set, so such a property would look more bindable than it is. A plain test and a plain setter are more honest.

Another route would be a flags enumeration replacing the booleans. That would make group masks trivial, but it would either change the JSON or force a second representation to be kept in step with the first, and code that sets the booleans directly is probably spread over the program. Adding change notifications is a separate matter as well. The summary already states that limitation, it stays true, and the group methods do not pretend to lift it.

Take an object where only Metrics is true. At present the only way to learn that something is selected is to read the flags one by one, and a check that covers just the names starting with Status answers no. With the new members HasStatus is true, HasHw, HasCtrl and HasCellNode are false, and HasSelection is true. Calling SetStatus(false) then clears Metrics along with the seven Status flags, and HasSelection becomes false.

As a second example, take a fresh object on which a caller invokes SetHw(true). HwSystem, HwCellGroup, HwShunt, HwExpansion and HwComport all become true, while the other nineteen flags keep their default of false. If the caller then sets HwComport back to false, HasHw stays true because four members remain set. The property means at least one, not all, and its summary says exactly that so that nobody reads it as a completeness check.

The setters overwrite whatever was there, so SetCtrl(true) after a hand-picked control selection selects all seven, and the earlier choice is not remembered. That is the expected meaning of setting a family. The odd spelling of CtrlCritial stays untouched, since its name is public and is also the JSON key by default. The class summary gains a few lines naming the four families and stating that only the flags themselves are serialized, because that is the promise a later maintainer has to keep when adding a member.

A test should pin down three things. For each flag in turn, setting only that one must make its own family property and HasSelection true and the other three family properties false, which catches a flag that is missing or listed in the wrong place. SetAll(true) followed by SetAll(false) must turn every boolean flag on and then off, ideally by walking the writable properties through reflection so that a future flag cannot be forgotten. Finally, the serialized JSON must contain none of the five computed names.

@@ -5,11 +5,29 @@
     /// <summary>
     /// Plain selection flags, one per data bundle; unlike the setup schemas it raises no change
     /// notifications, so bound views do not refresh when these are set.
+    /// The flags form four groups: status (with metrics), hardware setup, control setup and cell node.
+    /// Each group, and the whole selection, can be tested and set in one step; only the flags
+    /// themselves are serialized.
     /// </summary>
     public class MultiBundleSchema
     {
         #region defined variables
         #endregion defined variables
+        /// <summary>
+        /// True when at least one bundle of any group is selected.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSelection => HasStatus || HasHw || HasCtrl || HasCellNode;
+        /// <summary>
+        /// Selects or clears every bundle of all groups.
+        /// </summary>
+        public void SetAll(bool selected)
+        {
+            SetStatus(selected);
+            SetHw(selected);
+            SetCtrl(selected);
+            SetCellNode(selected);
+        }
         /// <summary>
         /// Protocol: comms, internet, updates.
         /// </summary>
@@ -31,7 +49,7 @@
         /// </summary>
         public bool StatusLogic { get; set; }
         /// <summary>
-        /// Critical session metrics.
+        /// Critical session metrics; belongs to the status group.
         /// </summary>
         public bool Metrics { get; set; }
         /// <summary>
@@ -42,6 +60,20 @@
         /// Miscellaneous status bundle; this flag carries no description of its contents.
         /// </summary>
         public bool StatusMisc { get; set; }
+        /// <summary>
+        /// True when at least one status bundle, or the metrics bundle, is selected.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStatus => StatusComms || StatusCMU || StatusShunt || StatusRemote
+            || StatusLogic || Metrics || StatusSlow || StatusMisc;
+        /// <summary>
+        /// Selects or clears all status bundles, including the metrics bundle.
+        /// </summary>
+        public void SetStatus(bool selected)
+        {
+            StatusComms = StatusCMU = StatusShunt = StatusRemote = selected;
+            StatusLogic = Metrics = StatusSlow = StatusMisc = selected;
+        }
         /// <summary>
         /// Setup of CMU groups, BMS Id, BMS data reference, module type, serial numbers.
         /// </summary>
@@ -62,6 +94,18 @@
         /// Setup of communication port(s), uploader.
         /// </summary>
         public bool HwComport { get; set; }
+        /// <summary>
+        /// True when at least one hardware setup bundle is selected.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasHw => HwSystem || HwCellGroup || HwShunt || HwExpansion || HwComport;
+        /// <summary>
+        /// Selects or clears all hardware setup bundles.
+        /// </summary>
+        public void SetHw(bool selected)
+        {
+            HwSystem = HwCellGroup = HwShunt = HwExpansion = HwComport = selected;
+        }
         /// <summary>
         /// Setup of control: under voltage, current.
         /// </summary>
@@ -91,6 +135,20 @@
         /// </summary>
         public bool CtrlScheduler { get; set; }
         /// <summary>
+        /// True when at least one control setup bundle is selected.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCtrl => CtrlCritial || CtrlCharge || CtrlDischarge || CtrlThermal
+            || CtrlRemote || CtrlSocLimit || CtrlScheduler;
+        /// <summary>
+        /// Selects or clears all control setup bundles.
+        /// </summary>
+        public void SetCtrl(bool selected)
+        {
+            CtrlCritial = CtrlCharge = CtrlDischarge = CtrlThermal = selected;
+            CtrlRemote = CtrlSocLimit = CtrlScheduler = selected;
+        }
+        /// <summary>
         /// Status of cell module by string, section, module, status.
         /// </summary>
         public bool CellNodeStatus { get; set; }
@@ -106,5 +164,17 @@
         /// Setup of cell modules by string, section, module, capacity, SoH, design, sensors.
         /// </summary>
         public bool CellNodeParam { get; set; }
+        /// <summary>
+        /// True when at least one cell node bundle is selected.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCellNode => CellNodeStatus || CellNodeBypass || CellNodeComms || CellNodeParam;
+        /// <summary>
+        /// Selects or clears all cell node bundles.
+        /// </summary>
+        public void SetCellNode(bool selected)
+        {
+            CellNodeStatus = CellNodeBypass = CellNodeComms = CellNodeParam = selected;
+        }
     }
 }
